In the language popup, a single press on a different language switches the whole interface and closes the popup at once. Anyone who hits the wrong entry has to find the way back through menus in a language they may not read.

Please keep the popup open after a switch, with the mark on the new language, so a slip can be corrected on the spot. Pressing the language already in force should confirm it with the usual sound and close the popup. Language tracking should report only the final choice, once per visit, when the popup goes away, and only if the language really changed.

Today OnButton turns the pressed button into a language code and then does everything in one go: it plays ButtonYes, stores and saves the code, reloads the strings, posts LanguageSelected, calls UpdateButtons, calls Handler.Close and sends the tracking event. The player gets no moment in which the new language is in force and the list is still there. The refreshed marks are hardly seen either, because the very next statement closes the popup they belong to.

The opposite case is awkward too. The guard returns early when the code equals the current Language, so pressing the marked entry gives no sound and no close. For someone who opens the popup, sees that the language is right and taps it to say so, the popup looks dead. Both points come from the same idea, that a press is either a final decision or nothing at all.

I want a press on another language to take effect immediately but leave the popup open, and a press on the language in force to be the confirmation. Whatever carries the mark is then always what the game is using. If the player leaves by some other route, the last applied language simply stays, since it has already been saved at the moment of the press.

The other way I consider is to make the first press only move the mark and apply the language on a second press. That protects against slips as well, but it lets the mark show a language that is not in force, and a player who presses once and dismisses the popup would wrongly believe the choice was made. It would also need a pending value threaded through the marks, while UpdateButtons already works from the stored setting. Applying at once is simpler and more honest to the player.

Take a setting of "en" and a press on French. Under the present lines the code becomes "fr", the strings reload, the popup closes and the event carries "fr". Under the new lines the sound plays, "fr" is stored and saved, the strings reload, LanguageSelected is posted and the marks refresh, but the popup stays. A second press on French finds "fr" equal to the current Language, plays the sound and closes. For a player who wants French, the cost is one extra press.

Now take the slip: the setting is "en", the player means Spanish and hits Italian. At present the popup closes in Italian and has to be reopened. With the change "it" is applied, the next press applies "es", and a further press on Spanish closes. If the player instead goes back to English and presses it again, the setting ends at "en", exactly where it began.

That last sequence is why tracking cannot stay where it is. Sent on every press, the event would now count each slip as a language choice, whereas today a switch also ends the visit. So I remember the Language value when OnCreate runs and compare it when OnDestroy runs. If they differ, one event goes out with the final code; if they match, nothing is sent. In the Italian then Spanish example, that is a single event with "es", and the round trip to English gives none. The event name and the form of its parameter do not change, so whatever evaluates it keeps receiving a plain code.

I choose OnDestroy rather than the confirming press because the player may dismiss the popup without confirming, and the language has still changed. The hook already saves the language as a last step, so reporting right after that save fits. The price is that the event leaves a little later than before, and that RiverManager now gets used during teardown. I have to check that its Instance is still usable if the popup is destroyed while the application shuts down.

The guard has to be split for this. An empty code, which is what a button value with no case produces, must still return silently, before any sound. Only after that comes the comparison with the current Language. The order inside the applying part stays as it is, in particular LanguageID is still read after Language has been assigned, so the strings load for the new choice. The comments that say the popup closes on a change, or that pressing the current language does nothing, become false and need rewording.

The handler calls OnButton with each of the six values, and the options popup and the settings page open the popup through ShowPopup, so no signature needs to move. What does deserve a look is whoever listens to LanguageSelected, because the popup is now still alive well after that signal is posted; a listener that rebuilds the screen underneath must not tear it down. Any translated text inside the popup itself probably needs to follow the signal as well. A quick double press on the marked language can also reach Handler.Close twice if closing is animated, so I want to confirm that a repeated close is harmless.

A test should start at "en", send French and check that the setting is "fr", that LanguageSelected was posted once and that Close was not called, then send French again and expect Close without a second post. A second case should go from "en" to "it" to "es", destroy the view and expect one event with "es". A third should return to "en" and expect no event, and a fourth should pass a button value outside the enum and expect no sound, no close and an unchanged setting.

@@ -1,8 +1,10 @@
 /*
- * Popup listing six interface languages. OnCreate sets the English flag and marks the current
- * language. OnButton maps the pressed button to a language code. If that code differs from the
- * current one, it saves it, reloads strings, posts LanguageSelected, refreshes the marks, closes
- * and sends a tracking event. OnDestroy saves the language again.
+ * Popup listing six interface languages. OnCreate sets the English flag, notes the language the
+ * popup opened with and marks the current one. OnButton maps the pressed button to a language
+ * code. A code that differs from the current one is applied at once: it is saved, strings are
+ * reloaded, LanguageSelected is posted and the marks are refreshed, while the popup stays open so
+ * that a wrong press can be corrected. Pressing the current language confirms it and closes.
+ * OnDestroy saves the language again and sends one tracking event if the visit changed it.
  */
 using cyteria.bellevo.framework;
 using Game;
@@ -27,9 +29,16 @@
 
     public LanguageSelectPopupHandler Handler { get { return ViewHandler as LanguageSelectPopupHandler; } }
 
+    /// <summary>
+    /// Language code in force when the popup opened. It is compared with the final one in
+    /// OnDestroy, so that trying languages and going back does not count as a change.
+    /// </summary>
+    private string openedLanguage;
+
     public override void OnCreate()
     {
         Handler.EnglishFlag.sprite = CountryFlagConfig.GetCountryFlag(LangID.ENG_US);
+        openedLanguage = Singleton<GameSettings>.Instance.Language;
         UpdateButtons();
         base.OnCreate();
     }
@@ -37,12 +46,14 @@
     public override void OnDestroy()
     {
         Singleton<GameSettings>.Instance.SaveLanguage();
+        TrackLanguageChange();
         base.OnDestroy();
     }
 
     /// <summary>
-    /// Example: pressing French while the setting is "en" stores "fr" and reloads strings. Pressing
-    /// the current language, or a value with no case, returns with no sound and no close.
+    /// Example: pressing French while the setting is "en" stores "fr", reloads strings and leaves
+    /// the popup open. Pressing French again confirms the choice and closes the popup. A value with
+    /// no case returns with no sound and no close.
     /// </summary>
     public void OnButton(Button button)
     {
@@ -78,10 +89,27 @@
                 break;
         }
 
-        if (string.IsNullOrEmpty(language) || language == Singleton<GameSettings>.Instance.Language)
+        if (string.IsNullOrEmpty(language))
             return;
 
         Singleton<Audio.AudioSignals>.Instance.ButtonYes.Send();
+
+        // The current language is already applied and saved, so pressing it only confirms it.
+        if (language == Singleton<GameSettings>.Instance.Language)
+        {
+            Handler.Close();
+            return;
+        }
+
+        ApplyLanguage(language);
+    }
+
+    /// <summary>
+    /// Switches the game to the given language code and moves the mark. The popup is not closed
+    /// here, so the player can still pick another language.
+    /// </summary>
+    private void ApplyLanguage(string language)
+    {
         Singleton<GameSettings>.Instance.Language = language;
         Singleton<GameSettings>.Instance.SaveLanguage();
         // LanguageID is read after Language has been assigned, so the strings load for the new
@@ -89,7 +117,19 @@
         StringManager.Instance.LoadLanguage(Singleton<GameSettings>.Instance.LanguageID);
         Singleton<GameSignals>.Instance.LanguageSelected.Post(Singleton<GameSettings>.Instance.LanguageID);
         UpdateButtons();
-        Handler.Close();
+    }
+
+    /// <summary>
+    /// Sends the final language code once per visit. Example: "en" to "it" to "es" sends "es";
+    /// "en" to "it" and back to "en" sends nothing.
+    /// </summary>
+    private void TrackLanguageChange()
+    {
+        string language = Singleton<GameSettings>.Instance.Language;
+
+        if (language == openedLanguage)
+            return;
+
         RiverManager.Instance.SimpleTrackingEvent(RiverManager.CustomEvents.EVT_OPTIONS_LANGUAGE_INFO, language);
     }
 
